Whenever a level transition asks for an interstitial, the loading screen fetches and shows one, however recently the last one appeared. A player who finishes several short stages in a row can get a full-screen ad on nearly every load, and wait up to the timeout each time. Add a frequency cap: skip the ad request if an interstitial was displayed within the last two minutes of real time.

Today `ShouldDisplayFullscreenAd` blocks an ad on only one occasion: the very first load. After that, whenever `Globals.DISPLAY_INTERSTICIAL_ADVERTISEMENT` is true, `Start` goes down the ad path. It holds scene activation, starts a Flurry session, subscribes the handlers and fetches `END_ETAPE_INTERSTICIAL`. Nothing remembers when an ad was last put on screen, so back-to-back stage ends each produce an interstitial. Each one can also keep the player on the loading screen for up to `AD_LOADING_TIMEOUT` seconds after the scene is ready.

The check belongs in `ShouldDisplayFullscreenAd`, since that is where the decision is made. It needs state that outlives this controller. Every load creates a fresh `LoadingController`, so an instance field would reset each time. A private static field on the class holds the last display time. I will not add a new global, because `Globals` lives elsewhere and other code may depend on its shape. The time is taken from `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game with a changed time scale still counts real seconds. The interval sits next to the existing timeout as `AD_MIN_INTERVAL = 120f`.

The timestamp is set in `AdAvailable`, right before `FlurryAds.displayAd` is called for `END_ETAPE_INTERSTICIAL`. That is the only point where an ad actually reaches the screen. Failed fetches, a fill for another space, and the timeout path therefore do not start the cooldown, and after a failure the next request may still show an ad. The stamp marks the moment display starts, not when the ad is closed. The gap the player feels is therefore slightly shorter than 120 seconds of ad-free play, which is acceptable for a cap.

When the cooldown applies, I clear `DISPLAY_INTERSTICIAL_ADVERTISEMENT`, the same way the first-load rule consumes it, and return false. `Start` then takes its existing else branch: scene activation allowed, `timeoutTimer` set to 0, and the "Decided to not display any advertisement." log. The request is dropped rather than carried over to a later, unrelated transition. The initial value of -1 means "never shown", and the comparison requires `lastAdDisplayTime >= 0f`, so the first eligible ad of a session behaves exactly as today.

Example: an interstitial is displayed at real time 300 s, and the next stage ends at 350 s. Today the flag is true, so another fetch happens and the scene may be held up to 10 s. With the cap, 350 − 300 = 50 is below 120, so the request is dropped and the scene activates as soon as it loads. At 450 s, 150 ≥ 120, so the ad path runs unchanged. A test should pin down three cases: a first request with no prior display still fetches; a request inside the window returns false and clears the flag; a request exactly 120 s later is allowed, since the comparison is strictly less-than.

@@ -6,11 +6,19 @@
 {
 	private const float AD_LOADING_TIMEOUT = 10f;
 
+	// Shortest time, in real seconds, between two displayed interstitials; requests made
+	// sooner are dropped.
+	private const float AD_MIN_INTERVAL = 120f;
+
 	public AsyncOperation LoadAsync;
 
 	public UISprite LoadingBar;
 
 	private float timeoutTimer = AD_LOADING_TIMEOUT;
+
+	// Real time at which the last interstitial was displayed, or a negative value if none was
+	// displayed yet. Static so it survives the scene loads this controller performs.
+	private static float lastAdDisplayTime = -1f;
 
 	private void Start()
 	{
@@ -93,6 +101,16 @@
 		{
 			Globals.DISPLAY_INTERSTICIAL_ADVERTISEMENT = true;
 		}
+		// Drop the request if an interstitial was displayed too recently.
+		if (Globals.DISPLAY_INTERSTICIAL_ADVERTISEMENT && lastAdDisplayTime >= 0f)
+		{
+			float sinceLastAd = Time.realtimeSinceStartup - lastAdDisplayTime;
+			if (sinceLastAd < AD_MIN_INTERVAL)
+			{
+				Helpers.DebugLog("Skipping advertisement, last one displayed " + sinceLastAd + " seconds ago.");
+				Globals.DISPLAY_INTERSTICIAL_ADVERTISEMENT = false;
+			}
+		}
 		return Globals.DISPLAY_INTERSTICIAL_ADVERTISEMENT;
 	}
 
@@ -118,6 +136,8 @@
 		if (space.Equals("END_ETAPE_INTERSTICIAL"))
 		{
 			FlurryAndroidManager.spaceDidReceiveAdEvent -= AdAvailable;
+			// Start the cooldown only once an ad actually goes on screen.
+			lastAdDisplayTime = Time.realtimeSinceStartup;
 			FlurryAds.displayAd("END_ETAPE_INTERSTICIAL", FlurryAdPlacement.FullScreen, 4000L);
 			return;
 		}
